When someone who does not own a scene object reparents it, for example by dragging it under another object in the hierarchy, the change stays on their machine only. The owner and the other clients keep the old parent, and anyone who joins later sees the old one as well, so the session quietly drifts apart. Objects should be able to opt in to having such changes sent to the owner, who then applies them and shares them with everyone like its own. Changes that come from the network must not be echoed back.

Today the parent of a scene object is synchronised in one direction only. OnTransformParentChanged works out the new parent ID with CurrentParentID, updates the PVLink references and parentID, and then calls RPC_SetParent with RpcTarget.OthersBuffered, but only inside `if (beamView.IsMine)`. On a client that does not own the view, the same handler runs just as fully: it records the new parentID and relinks PVLink, and then it stops. Nothing leaves the machine. The comment above the handler says this is deliberate, so that receivers do not echo changes back. The cost is that a reparent made by a non-owner is silently local.

Take an object C owned by client A and seen on client B. B drags C under P, whose ID is "p1". On B, parentID becomes "p1" and C sits under P. On A and every other client C stays at the root, and since nothing is buffered, a late joiner also gets C at the root. Later, when B saves through WriteToSceneObject, it writes "p1", while A writes an empty parent. The session has split without any error.

The file already has a pattern for actions a non-owner cannot perform itself. Destroy checks `beamView.IsMine`, and otherwise sends RPC_Destroy to `beamView.Owner`, where RPC_Destroy acts only if it owns the view. Reparenting can follow the same route. The non-owner sends the new parent ID to the owner. The owner applies it through InternalSetParent. The owner's own OnTransformParentChanged then fires and broadcasts RPC_SetParent, buffered, to everyone else. The existing broadcast path stays the single source of truth, and late joiners receive the change from the buffer as before. I prefer this to having the non-owner broadcast RPC_SetParent to everyone itself, which would bypass ownership, and to buffering directly from a client whose buffer entries may not survive it leaving.

The hard part is telling a local reparent apart from one the code makes itself. A receiver reparents in two ways: through InternalSetParent when the ID is empty (`transform.parent = null`) and through the SetParent coroutine once the parent exists, both also reached from ReadFromSceneObject during Initialize. Each of these calls OnTransformParentChanged synchronously. Without a guard, a non-owner applying A's broadcast would send that same parent back to A as a request. In most cases that would be wasted traffic, because A's parentID already matches and InternalSetParent returns early.

There is, however, a real race. Suppose A moves C under "p1" and then quickly under "p2". B applies "p1" and forwards it. By the time the request arrives, A is already at "p2", so A would move C back to "p1" and broadcast it. To prevent this, I add a private flag. It is set only around the two `transform.parent` assignments that the code itself performs, and forwarding happens only when the flag is clear. Both assignments sit inside try/finally. If anything in OnTransformParentChanged throws, for example a failed scene lookup, the flag does not stay stuck and silently block all later forwarding. The coroutine's finally contains no yield, so this is valid inside the iterator.

ReadFromSceneObject reaches the parent only through InternalSetParent, so it is covered by the same guard and needs no code of its own.

The owner side is a new BeamRPC method, RPC_RequestSetParent(string). It does nothing unless the receiving view is the owner, the same check RPC_Destroy uses. Then it calls InternalSetParent. Nothing more is needed. If the parent does not exist yet on the owner, the existing coroutine waits for it. When the assignment lands, the owner's handler broadcasts. The requester receives that broadcast, finds the ID equal to its own parentID in InternalSetParent, and returns at once, so the change does not loop.

An empty ID is valid and means "no parent". The owner then sets `transform.parent = null` through the existing branch, and because its handler sees a change from its old parent, it broadcasts the empty ID.

I make this opt-in with a public bool, off by default. Existing scenes, the subclasses that override ReadFromSceneObject and WriteToSceneObject, and the session tests that count RPC calls keep exactly the traffic they have today. A project that wants shared editing turns it on for the prefabs involved. The owner checks the same flag before acting, so a client cannot push reparents onto an object whose owner has not enabled the option. Each client only rules on its own copy of the prefab, which normally matches. The field is public, so it shows in the inspector and subclasses can set it in Awake.

One more stale-state case needs care. A non-owner may have a parent still waiting. That can be a setParentCoroutine polling for a parent that is not yet registered, or a pendingSetParent subscribed to NetworkProjectLoaded. If the user reparents locally in the meantime and the owner accepts, the owner's broadcast arrives and matches parentID, so InternalSetParent returns before it reaches the StopCoroutine call. The old wait then finishes later and overwrites the user's choice. So before forwarding, the handler cancels both. It stops the coroutine and unsubscribes the pending handler, nulling each. Nulling pendingSetParent is safe: RPC_SetParent and OnDestroy already unsubscribe it, and removing a null delegate is a no-op. I put this into a small protected virtual method beside InternalSetParent, because it touches the same two fields that InternalSetParent and RPC_SetParent manage.

In the forwarding branch the ID I send is currentParentID. That is the nearest enclosing scene object found by GetComponentInParent, which may be an ancestor reached through plain transforms. For example, dropping C under a plain "Holder" inside X sends X's ID. The owner will then put C directly under X rather than under Holder. This matches exactly what the owner already broadcasts for its own changes, so receivers see the same result either way. I leave it unchanged rather than inventing a path format the protocol does not carry.

The comment above OnTransformParentChanged currently says only the owner broadcasts. That stays true, because the non-owner sends a single targeted request, not a broadcast. I still extend the comment to explain the forwarding and why changes applied from the network are not forwarded. The parentID comment ("updated only in OnTransformParentChanged") remains accurate, since the requester's parentID still changes only there.

The example of B dragging C under "p1" then runs like this with the option on. B records "p1", cancels any waiting parent, and sends RPC_RequestSetParent("p1") to A. A's InternalSetParent sees "p1" differ from its empty parentID and starts the coroutine, which finds P and assigns it. A's handler updates its own parentID and PVLink and broadcasts RPC_SetParent("p1"), buffered. Other clients apply it with the flag set, so they forward nothing. B gets it, matches, and returns. With the option off, every step is exactly as today: B changes locally and sends nothing.

Tests should pin down several behaviours. On a non-owner with the option on, a manual reparent produces exactly one RPC_RequestSetParent to the owner, carrying the parent's sceneObject.ID. With the option off, the same action sends no RPC. A non-owner applying RPC_SetParent, including an empty ID, sends no request. On the owner, RPC_RequestSetParent reparents and is followed by one RPC_SetParent broadcast. On a non-owner, RPC_RequestSetParent changes nothing. Finally, a local reparent on a non-owner while a parent coroutine is still waiting must not be undone when that parent appears.

@@ -23,7 +23,18 @@
     /// </summary>
     public string parentID = string.Empty;
 
+    /// <summary>
+    /// When true, a reparent made locally on a client that does not own this view is sent to the
+    /// owner, who applies it and broadcasts it like its own change. When false, such a change stays
+    /// on that client only.
+    /// </summary>
+    public bool forwardParentChangesToOwner = false;
+
     PVLink pVLink = null;
+
+    // True while this script itself assigns transform.parent (stored data or network), so that
+    // OnTransformParentChanged does not mistake it for a local change to forward.
+    bool applyingParent = false;
 
     Coroutine initializeCoroutine = null;
     Coroutine setParentCoroutine = null;
@@ -96,7 +107,9 @@
     /// <summary>
     /// Unity calls this after any reparenting, including the one SetParent performs, which is how
     /// parentID catches up after InternalSetParent. Only the owner broadcasts, so receivers do not
-    /// echo the change back.
+    /// echo the change back. With forwardParentChangesToOwner set, a non-owner that reparents the
+    /// object locally sends the new parent to the owner instead; parents applied by this script
+    /// from the network or stored data are never forwarded.
     /// </summary>
     protected virtual void OnTransformParentChanged()
     {
@@ -116,6 +129,13 @@
         if (beamView.IsMine)
         {
             beamView.RPC("RPC_SetParent", RpcTarget.OthersBuffered, currentParentID);
+        }
+        else if (forwardParentChangesToOwner && !applyingParent)
+        {
+            // The local choice replaces any parent still waiting to be applied; otherwise the
+            // wait could finish later and undo it.
+            CancelPendingParent();
+            beamView.RPC("RPC_RequestSetParent", beamView.Owner, currentParentID);
         }
     }
 
@@ -165,11 +185,37 @@
 
         if(string.IsNullOrEmpty(parentID))
         {
-            transform.parent = null;
+            applyingParent = true;
+            try
+            {
+                transform.parent = null;
+            }
+            finally
+            {
+                applyingParent = false;
+            }
             return;
         }
 
         setParentCoroutine = StartCoroutine(SetParent(parentID));
+    }
+
+    /// <summary>
+    /// Stops a parent still being waited for, either in the coroutine or until the project loads.
+    /// </summary>
+    protected virtual void CancelPendingParent()
+    {
+        if (setParentCoroutine != null)
+        {
+            StopCoroutine(setParentCoroutine);
+            setParentCoroutine = null;
+        }
+
+        if (pendingSetParent != null)
+        {
+            RelayWorkspaceUIManager.instance.NetworkProjectLoaded -= pendingSetParent;
+            pendingSetParent = null;
+        }
     }
 
     /// <summary>
@@ -190,7 +236,15 @@
             yield return null;
         }
 
-        this.transform.parent = newParent.transform;
+        applyingParent = true;
+        try
+        {
+            this.transform.parent = newParent.transform;
+        }
+        finally
+        {
+            applyingParent = false;
+        }
     }
 
     /// <summary>
@@ -296,6 +350,19 @@
     }
 
     /// <summary>
+    /// Sent to the owner by a non-owner that reparented the object locally. The owner applies the
+    /// parent, and its OnTransformParentChanged then broadcasts it to the others. Only the owner
+    /// acts, and only with forwardParentChangesToOwner set.
+    /// </summary>
+    [BeamRPC]
+    protected virtual void RPC_RequestSetParent(string parentID)
+    {
+        if (!this.beamView.IsMine || !forwardParentChangesToOwner) return;
+
+        InternalSetParent(parentID);
+    }
+
+    /// <summary>
     /// Only the owner acts, matching Destroy sending this to beamView.Owner.
     /// </summary>
     [BeamRPC]
